The channel-link row carries inenabled, outenabled and spkenabled as on/off settings, but each one keeps whatever integer it is given. A row set to 2 or -1 reads back as 2 or -1, so code that tests for 1 and code that tests for non-zero disagree about whether the same row is on. Each of the three should read back only as 0 or 1: zero means off, and any other value, negative ones included, means on. The properties stay integers, 0 and 1 behave as before, and a fresh row still reads 0.

The three enabled properties are named as switches but behave as free integers. Each sits on an int field, its setter assigns the incoming value, and its getter hands that value straight back. The comment above _inenabled says so openly: any value fits, and the class does not limit them to 0 or 1. So the type offers a question with two answers and accepts some four billion of them.

That matters because an int gives every reader a choice of test. One piece of code can reasonably write inenabled == 1 and another inenabled != 0, and for 0 and 1 they agree. For anything else they part: the first calls the row off, the second calls it on. The row is where the value enters, so it is the one place that can settle the meaning for every reader at once.

Take inenabled set to 2. Under the present lines the field holds 2 and the getter returns 2, so a test for 1 fails while a test for non-zero passes. Under the new lines the setter evaluates 2 != 0, stores true, and the getter returns 1, so both tests pass. For -1 on spkenabled the present result is -1 and the new one is 1. Setting 0 stores false and returns 0, exactly as it reads today.

I need one rule for values outside the pair, and I choose zero for off and everything else for on. It is the usual convention for integers standing in for booleans, and it covers sources that represent true as -1. Treating only 1 as on would be just as consistent, but it would silently switch off a row that somebody set to a non-zero value, which seems the more surprising reading of a property called enabled.

Clamping into the range 0 to 1 looks similar but differs on the negative side: 2 would become 1, while -1 would become 0. Throwing from the setter is stricter still, yet it turns an odd value in one row into a failure for whoever is filling the object, probably in the middle of loading a whole list. This is a plain data holder, and I would rather it give a settled answer than refuse the row.

Making the public properties bool would express the intent best, but it breaks every assignment of an integer and every comparison with one. ChannelLinkDAL builds a List of ChannelLinkParameter and CSysMess exposes such a list statically, so the type travels between projects. I keep the public signatures as int and change only what lies behind them.

Behind them, I turn the three fields into bool. I could keep int fields and normalise in each setter, perhaps through a small helper, and callers would see the same results. With a bool, though, the field cannot hold a third state at all, and the conversion is short enough to read inside each accessor: value != 0 going in, a conditional giving 1 or 0 coming out. A helper would add a name without hiding anything complicated.

Defaults need no extra work. An int field starts at 0 and a bool field starts at false, which the getter reports as 0, so an object whose enabled properties are never assigned reads the same as now. The fields already carry DebuggerBrowsableState.Never, so the debugger goes on showing the integer properties and not the new bool storage.

All three properties have to change together. Fixing inenabled and outenabled while leaving spkenabled alone would be easy to do by accident, because spkenabled is declared apart from the others, after SignalLinkType and DeviceName. Its comment already says it belongs with the other two, so I keep it where it is, since moving it would alter declaration order for no gain, and state there that it follows the same rule.

Several comments become false or too thin. The header says each setter only stores its value, which no longer holds for these three, and the field comment says any value fits. I rewrite both. I also put a short summary on inenabled and outenabled themselves, because a comment on a private field does not reach somebody reading the property from another project, and that person is the one who needs to know that a 2 comes back as 1.

The deliberate cost is that the exact integer is lost. If some code uses one of these properties to carry more than on or off, such as a level or a set of flags, it would now get 1 back. Likewise, a row loaded with 2 and then written out from the object would be written as 1. The names argue against either use, and the task asks for this result, but it still has to be checked that nothing relies on a wider value before this goes out.

A test should set each of the three properties to 0, 1, 2, -1 and int.MinValue and expect 0 for the first and 1 for all the others. It should also read a new object and expect 0 from each. One more case is worth having: set a property to 2 and then to 0, and expect 0, which shows that a switch can be turned off again. Finally, setting one of the three should leave the other two alone, since near-identical accessors invite a copied field name.

@@ -1,8 +1,8 @@
 /*
  * Holds one channel-link parameter row as plain properties: proid, a bit value, a module name and
  * index, a parameter count and name, inenabled, outenabled and spkenabled, a signal link type and
- * a device name. Nothing in the class serializes, clones or notifies; each setter only stores its
- * value.
+ * a device name. Nothing in the class serializes, clones or notifies. Most setters only store their
+ * value; the three enabled ones keep just on or off, so they read back as 0 or 1 whatever was set.
  */
 using System.Diagnostics;
 
@@ -29,17 +29,17 @@
         private string _paramname;
 
         /// <summary>
-        /// The three enabled values are ints, not bools, so any value fits; the class itself does
-        /// not limit them to 0 or 1.
+        /// The three enabled values are ints to callers but are held as bools, so no state besides
+        /// on and off can be kept. Zero is off; every other value, negative ones included, is on.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _inenabled;
+        private bool _inenabled;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _outenabled;
+        private bool _outenabled;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _spkenabled;
+        private bool _spkenabled;
 
         public int proid
         {
@@ -77,16 +77,24 @@
             set { _paramname = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 for off or 1 for on. Setting any non-zero value turns it on, so a 2 or a -1
+        /// reads back as 1.
+        /// </summary>
         public int inenabled
         {
-            get { return _inenabled; }
-            set { _inenabled = value; }
+            get { return _inenabled ? 1 : 0; }
+            set { _inenabled = value != 0; }
         }
 
+        /// <summary>
+        /// Reads as 0 for off or 1 for on. Setting any non-zero value turns it on, so a 2 or a -1
+        /// reads back as 1.
+        /// </summary>
         public int outenabled
         {
-            get { return _outenabled; }
-            set { _outenabled = value; }
+            get { return _outenabled ? 1 : 0; }
+            set { _outenabled = value != 0; }
         }
 
         /// <summary>
@@ -102,12 +110,13 @@
 
         /// <summary>
         /// spkenabled is declared after the auto-properties but belongs with inenabled and
-        /// outenabled.
+        /// outenabled and follows the same rule: it reads as 0 for off or 1 for on, and setting any
+        /// non-zero value turns it on.
         /// </summary>
         public int spkenabled
         {
-            get { return _spkenabled; }
-            set { _spkenabled = value; }
+            get { return _spkenabled ? 1 : 0; }
+            set { _spkenabled = value != 0; }
         }
     }
 }
